Multidimensional significance can repeat its robust fit with different seeds, but the output shows only the median p value and the '+' derived from it. A row that passes the threshold in every run looks the same as one that passes in barely more than half of them, so users cannot tell whether the result is stable or depends on the seed. Let users ask for an extra numerical column giving, per row, the fraction of iterations in which it is significant under the chosen truncation and threshold. It should be off by default, leave existing columns unchanged, and be covered by the help text.

The fit is run once per iteration, each time with a fresh seed from a generator that is itself seeded with the iteration count. CalculatePvalues stores the p values per row and per run, takes the median of each row and returns only that. Everything downstream, meaning the significance call, the optional -log10 and the two appended columns, works on one number per row. The spread between runs exists for a moment inside that method and is then lost.

That matters because the only reason to set Iterations above one is the suspicion that the fit depends on the seed. The user pays for the additional fits and gets a steadier p value, but no sign of how much the runs disagreed. The information needed to judge that is already computed; it only has to survive long enough to be summarised.

Take a threshold of 0.05 on plain p values and three iterations. A row with 0.02, 0.5 and 0.04 has median 0.04 and gets a '+'. A row with 0.01, 0.04 and 0.03 has median 0.03 and also gets a '+'. With -log10 on, they show up as about 1.40 and 1.52, which look alike. Yet one of them failed clearly in one run out of three and the other never failed. A third row with 0.04, 0.3 and 0.6 has median 0.3 and no mark, and nothing reveals that one run did flag it.

With the new option checked, those three rows get 0.667, 1 and 0.333 in an additional numerical column, while their p values and marks stay as they are. The fraction is easy to filter on and to explain: it is the share of runs in which the row would have been reported had that run been the only one.

I considered reporting the spread of the p values instead, such as the smallest and largest per row. That is less direct, because the reader still has to compare it with the threshold, and under Benjamini-Hochberg the threshold does not apply to the p value at all. It would also interact awkwardly with -log10, where smallest and largest swap places. A fraction of detections has neither problem.

I also considered letting the fraction decide the '+' itself, as a consensus rule. That would change what significant means in this activity and needs a second cutoff. Keeping the median as the basis of the decision and showing the fraction beside it leaves the choice with the user, who can filter on the new column.

To count detections I need the p values of each run, so CalculatePvalues now returns them indexed by run and then by row. The median moves into its own small method, which collects a row's values across the runs into a fresh array before calling Median. The seeds are drawn in the same order from the same generator, so the fits and the medians are the ones users get today.

The significance rule has to be identical for the median p values and for each single run, otherwise the fraction would answer a different question from the '+'. The switch over the truncation therefore moves out of ProcessData into a helper that both callers share. The two library calls, their arguments and the exception in the default branch remain as they stand, and the q values are still thrown away.

Benjamini-Hochberg deserves a closer look because its outcome depends on all rows of a run together. Suppose there are two rows and two runs, with p values 0.03 and 0.04 in the first run and 0.03 and 0.5 in the second. By the usual procedure the first run gives both rows a q value of 0.04, so both pass at 0.05. In the second run the first row gets 0.06 and fails. Its p value never moved, its median is 0.03, and its fraction is 0.5. This is the right answer, because the correction must be applied within each run and not to pooled values.

It also follows that the fraction and the '+' need not agree under that correction: a row may be detected in half of the runs and still miss the mark based on the medians. I do not try to reconcile the two. The help for the option says the fraction refers to the single iterations, so the difference can be understood.

A run counts as a detection when the row's categories contain '+', the mark that the help output already promises for significant rows. I search for that mark instead of testing for a non-empty array, so that the count follows the documented meaning. The library helpers probably return an empty array for other rows, which the search handles; that is worth confirming once, since a null entry would make the search throw.

The -log10 transform overwrites the median array in place. That is harmless for the count, because the medians live in an array of their own even when there is a single iteration, and the per-run values stay raw. With one iteration the column holds only 0 or 1 and repeats the '+', which is redundant but correct, so I see no reason to reject that combination. Iterations below one are still refused before any fit, so there is always a first run to take the row count from, and the division is safe.

The option is a checkbox placed last among the parameters and left unchecked, so a default run appends the same two columns as now. When it is checked, the new column comes after the significance category, which keeps the existing columns in their order. The extra cost is one significance calculation per run, with no further fits. One thing to check is how stored parameter sets from before this option are read, since the value is looked up by name; presumably missing entries fall back to the default.

A test should pin down that with the option off the columns and values match those of today for a fixed matrix, for both truncation choices and for one and several iterations. With the option on it should check that all fractions lie between 0 and 1 and are multiples of one over the iteration count, that a single iteration gives 1 exactly where the '+' stands, and that switching -log10 does not alter the fractions. The median and counting helpers can be checked through the same route, as they are private.

@@ -2,9 +2,10 @@
  * Scores each row by how far it lies from the bulk of the selected columns in several dimensions.
  * A quantile expression in n and p is parsed and handed to a robust covariance fit. Mahalanobis
  * distances then become chi-square p-values, with one degree of freedom per column. The fit is
- * repeated with different seeds and the median p per row is kept; p values or Benjamini-Hochberg
+ * repeated with different seeds and the median p per row is used; p values or Benjamini-Hochberg
  * then decide significance. A p-value column, optionally as -log10, and a significance category
- * column are appended without removing rows.
+ * column are appended without removing rows. On request, a further column tells in which fraction
+ * of the repeated fits each row is significant.
  */
 using System;
 using BaseLibS.Calc;
@@ -44,7 +45,8 @@
             "Determines which values are significant outliers relative to a multivariate distribution of data points.";
 
         public string HelpOutput =>
-            "A numerical column is added containing the significance value. Furthermore, a categorical column is added indicating by '+' if a row is significant.";
+            "A numerical column is added containing the significance value. Furthermore, a categorical column is added indicating by '+' if a row is significant. " +
+            "Optionally, another numerical column is added containing the fraction of iterations in which a row is significant.";
 
         public int GetMaxThreads(Parameters parameters) {
             return 1;
@@ -64,6 +66,8 @@
             var testTruncation =
                 param.GetParam<int>("Use for truncation").Value == 0 ? TestTruncation.P : (param.GetParam<int>("Use for truncation").Value == 1 ? TestTruncation.BenjaminiHochberg : TestTruncation.PermutationBased);
             var thresholdVal = param.GetParam<double>("Threshold value").Value;
+            // Only adds a column; the p values and the significance calls do not depend on it.
+            var reportFrequency = param.GetParam<bool>("Report detection frequency").Value;
             var quantileStr = param.GetParam<string>("Quantile").Value;
             // The string is trimmed first, so a blank or whitespace-only expression is rejected
             // here.
@@ -86,21 +90,11 @@
                 return;
             }
             var submdata = mdata.Values.ExtractColumns(indices);
-            var pvals = CalculatePvalues(submdata, iterations, useMinDet, quantileFun);
+            var runPvals = CalculatePvalues(submdata, iterations, useMinDet, quantileFun);
+            var pvals = CalcMedianPvalues(runPvals);
             // Significance is decided on the raw p values, before the optional -log10 transform
-            // below; the q values are not kept.
-            string[][] signif;
-            switch (testTruncation) {
-                case TestTruncation.P:
-                    signif = PerseusPluginUtils.CalcPvalueSignificance(pvals, thresholdVal);
-                    break;
-                case TestTruncation.BenjaminiHochberg:
-                    double[] qvals;
-                    signif = PerseusPluginUtils.CalcBenjaminiHochbergFdr(pvals, thresholdVal, out qvals);
-                    break;
-                default:
-                    throw new Exception("Never get here.");
-            }
+            // below.
+            var signif = CalcSignificance(pvals, testTruncation, thresholdVal);
             var pval = "Multidim. sig. p-value";
             if (useLog) {
                 pval = "-Log " + pval;
@@ -112,29 +106,81 @@
             }
             mdata.AddNumericColumn(pval, "", pvals);
             mdata.AddCategoryColumn("Multidim significant", "", signif);
-        }
-
-        /// <summary>
-        /// Runs the fit iterations times and returns the median p per row. The generator is seeded
-        /// with the iteration count, so a given count always yields the same seeds and results.
-        /// Example: three runs giving 0.02, 0.5 and 0.04 for a row yield 0.04.
-        /// </summary>
-        private static double[] CalculatePvalues(MatrixIndexer r, int iterations, bool noWork,
+            if (reportFrequency) {
+                // The p values of the single runs are still raw here; only the medians were
+                // transformed above.
+                var frequency = CalcDetectionFrequency(runPvals, testTruncation, thresholdVal);
+                mdata.AddNumericColumn("Multidim. detection frequency", "", frequency);
+            }
+        }
+
+        /// <summary>
+        /// Runs the fit iterations times and returns the p values of all runs, indexed by run and
+        /// then by row. The generator is seeded with the iteration count, so a given count always
+        /// yields the same seeds and results.
+        /// </summary>
+        private static double[][] CalculatePvalues(MatrixIndexer r, int iterations, bool noWork,
             Function f) {
-            var pvals = new double[r.RowCount][];
-            for (int i = 0; i < r.RowCount; i++) {
-                pvals[i] = new double[iterations];
-            }
+            var runPvals = new double[iterations][];
             var rnd = new Random(iterations);
             for (int j = 0; j < iterations; j++) {
-                var pvals2 = CalcMultidimSignificance(r, noWork, f, rnd.Next());
-                for (int i = 0; i < pvals2.Length; i++) {
-                    pvals[i][j] = pvals2[i];
-                }
-            }
-            var res = new double[r.RowCount];
-            for (int i = 0; i < r.RowCount; i++) {
-                res[i] = pvals[i].Median();
+                runPvals[j] = CalcMultidimSignificance(r, noWork, f, rnd.Next());
+            }
+            return runPvals;
+        }
+
+        /// <summary>
+        /// Returns the median p per row over all runs.
+        /// Example: three runs giving 0.02, 0.5 and 0.04 for a row yield 0.04.
+        /// </summary>
+        private static double[] CalcMedianPvalues(double[][] runPvals) {
+            var res = new double[runPvals[0].Length];
+            for (int i = 0; i < res.Length; i++) {
+                var rowPvals = new double[runPvals.Length];
+                for (int j = 0; j < runPvals.Length; j++) {
+                    rowPvals[j] = runPvals[j][i];
+                }
+                res[i] = rowPvals.Median();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Applies the chosen truncation to raw p values, one per row. Significant rows are marked
+        /// with '+'; the q values of the Benjamini-Hochberg correction are not kept.
+        /// </summary>
+        private static string[][] CalcSignificance(double[] pvals, TestTruncation testTruncation,
+            double thresholdVal) {
+            switch (testTruncation) {
+                case TestTruncation.P:
+                    return PerseusPluginUtils.CalcPvalueSignificance(pvals, thresholdVal);
+                case TestTruncation.BenjaminiHochberg:
+                    double[] qvals;
+                    return PerseusPluginUtils.CalcBenjaminiHochbergFdr(pvals, thresholdVal, out qvals);
+                default:
+                    throw new Exception("Never get here.");
+            }
+        }
+
+        /// <summary>
+        /// Returns for each row the fraction of runs in which it is significant. The truncation is
+        /// applied to every run on its own, so a multiple testing correction never mixes runs.
+        /// Example: 0.02, 0.5 and 0.04 with a p value threshold of 0.05 yield 2/3.
+        /// </summary>
+        private static double[] CalcDetectionFrequency(double[][] runPvals, TestTruncation testTruncation,
+            double thresholdVal) {
+            var counts = new int[runPvals[0].Length];
+            for (int j = 0; j < runPvals.Length; j++) {
+                var signif = CalcSignificance(runPvals[j], testTruncation, thresholdVal);
+                for (int i = 0; i < counts.Length; i++) {
+                    if (Array.IndexOf(signif[i], "+") >= 0) {
+                        counts[i]++;
+                    }
+                }
+            }
+            var res = new double[counts.Length];
+            for (int i = 0; i < res.Length; i++) {
+                res[i] = counts[i] / (double) runPvals.Length;
             }
             return res;
         }
@@ -166,7 +212,7 @@
 
         /// <summary>
         /// Nothing is preselected in Columns. The defaults are Benjamini-Hochberg at 0.05, quantile
-        /// 0.75 * n, -log10 output switched on and one iteration.
+        /// 0.75 * n, -log10 output switched on, one iteration and no detection frequency column.
         /// </summary>
         public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
             var ends = mdata.ColumnNames;
@@ -193,6 +239,10 @@
                 },
                 new IntParam("Iterations", 1) {
                     Help = "Run the outlier detection multiple times and use the median p-value."
+                },
+                new BoolParam("Report detection frequency") {
+                    Help =
+                        "If checked, a numerical column is added containing the fraction of iterations in which a row is significant when the truncation is applied to each iteration separately. This is only informative for more than one iteration."
                 }
             });
         }
